The form's tests check only one side of several behaviours. The periodic check is tested only for addresses that answer, so nothing shows that a failing address actually produces a warning. The packet count is tested only with the value 2. The minutes setting is read only on the first start, never at the default or after a stop. Key filtering tries just one letter and one digit. The message-box closing logic sits inline in a single test. The tests should cover these missing sides, so that a silent monitor or a wrong interval is caught.

The test class drives the form through reflection: it reads internal control properties by name, calls private handlers such as gotoPing and Timer1_Tick, and pumps messages while it waits for asynchronous output. Each behaviour of the form gets one test. Looking at what those tests actually pin down, several of them check only the happy half of a behaviour.

The clearest case is the timer tick. TickChecksEachTypedAddressWithoutWarning exists because a tick can raise a message box. It builds a guard timer that treats any second open form as a warning, closes it and records the fact. It then asserts that no warning appears for 127.0.0.1 and localhost. The name and the guard both say the form warns when an address fails, yet no test ever feeds it a failing address. If the warning vanished, the tick would quietly write its output and nobody would notice, and a network monitor that stays silent on failure is the worst way it can break. I want a second tick test that types x.invalid, calls Timer1_Tick and asserts that the guard saw a dialog. The address is already known to fail from the ping test, where each send throws and is counted as an error.

To get that, the guard logic has to leave the inline lambda. A second copy of the timer, interval and OpenForms loop would be pure duplication, so I am moving it into a small nested disposable class, DialogGuard. It takes the form under test, starts a 500 ms WinForms timer that closes every other open form and sets a Warned property, and disposes the timer with the guard. The existing tick test then becomes a using over the form and the guard, and its assertion becomes Assert.False(guard.Warned). That check is exactly as strict as before. The one difference is ordering: the guard now starts just before form.Show() rather than just after, which does not matter, because it only closes forms other than the one passed in. The new test makes Call block inside the modal loop of the message box, just as the existing design expects, and the guard's tick firing in that loop is what unblocks it.

For the failing tick I set TextBox1 to "1", so gotoPing makes a single attempt. I then expect exactly one match of the failure lines "地址：x.invalid" followed by "Ping发生错误：" in txtInfo. Under the present lines nothing checks this input at all. With the new test, txtAddress "x.invalid\n" must give guard.Warned true and one failure block. I am assuming the tick shows its warning when gotoPing returns false for an address; that is probably how the form decides, given that gotoPing returns a bool and the passing test is framed around the absence of a warning. If the assumption is wrong, the test fails loudly, which is the point.

The output patterns are now needed in several tests. These are the reply line, the summary with zero errors, and the failure block for x.invalid. So I am lifting them into three private constants next to Members: Reply, Summary and Failure. The existing ping test then uses them instead of repeating the regex literals. Its assertions keep the same counts and the same Assert.Matches and Assert.Contains. Only the source of the pattern string changes.

The packet count is the second gap. PingWritesRepliesAverageAndErrors sets TextBox1 to "2" and expects two replies and, for x.invalid, two failures and "错误：2". A form that ignored the setting and always sent two packets would pass. Raising the existing test's counts would just move the blind spot, so I am adding a Theory with InlineData 1 and 3. For count 1 the loopback run must produce one Reply match. The x.invalid run must produce one Failure match and the text "错误：1\r\n". For count 3 it must produce three of each and "错误：3\r\n". The 1000 ms delay limit stays, for the same reason the existing comment gives: loopback replies stay under it. The existing Fact remains as it is, so the value 2 is still covered.

The third gap is the timer interval. CheckStartsTimerAndStopEndsIt sets TextBox3 to "2" before the first click and expects 120000. The default test elsewhere only reads the text "1" back and never shows that it reaches the timer. Nor does any test start the check a second time after a stop, which is what a user does after changing the minutes. I am adding a test that clicks Button1 with the untouched default and expects Interval 60000 with the timer enabled. It then clicks Button4, types "3" and clicks Button1 again, expecting 180000, an enabled timer and a disabled Button1. Finally it stops again and expects the timer off. The existing test proves that Button4 re-enables Button1, so the second PerformClick is not swallowed by a disabled button. The expected values follow the existing comment's rule of minutes times 60000.

The fourth gap is key filtering. SettingsTakeDigitsOnlyAndFallBackToDefaults promises digits only, but it feeds just 'a', '7' and backspace. A handler that accepted anything except letters, or only some digits, would pass. I am widening the key string to "a7\b0123456789-.+ Z". The expectation becomes that Handled is true exactly when the key is neither a digit nor backspace. For 'a' and '7' and '\b' this gives the same three expectations as today, so nothing is loosened. For '-' the old test says nothing, while the new one expects Handled true. For '0' it expects false. The '-' and '.' cases matter in these fields because "-1" or "1.5" would otherwise reach the integer parsing behind the packet count, delay limit and minutes. The fallback checks for "" and "0" after the loop stay as they are.

I considered tests for Button3 with no process running, or for a host made only of blanks in iptext. I do not know what the form does in those cases, and a test that guesses at undefined behaviour would just encode a guess. The tray test and the streamed ping test already exercise their paths thoroughly, so I leave them alone.

There are a few edge cases. DialogGuard must not close the form under test, which is why it compares against the form it was given, exactly like the inline lambda did. Its timer is disposed with the guard, so it cannot fire into a later test. The failing-tick test calls form.Show() inside the guard's using, so the guard is running before any modal loop can start. The Theory's count goes through ToString, which gives "1" and "3", both accepted by the digit filter and neither falling back to the default of 4.

The header comment lists what the tests cover and names the helpers. It would become wrong, since it mentions only starting and stopping the timer and a single tick over several lines. I am rewriting it to mention DialogGuard, restarting the timer, several packet counts, and ticks that pass and that warn.

Taken together, no existing assertion is removed or weakened. The existing tests keep their names and expected values. The additions make each behaviour the form already claims to have observable from both sides: warning and no warning, several packet counts, default and changed minutes, accepted and rejected keys.

@@ -1,9 +1,10 @@
 /*
  * Exercises the form through reflection on its internal properties and private members. Pump runs
  * Application.DoEvents until a condition holds or a time limit passes, and Running reports whether
- * a process id is still alive. The tests cover default settings, starting and stopping the timer,
- * gotoPing output, a timer tick over several address lines, key filtering with default fallback,
- * the streamed cmd ping, and hiding to and restoring from the tray.
+ * a process id is still alive, and DialogGuard closes any message box the form opens. The tests
+ * cover default settings, starting, stopping and restarting the timer, gotoPing output for several
+ * packet counts, timer ticks that pass and that warn, key filtering with default fallback, the
+ * streamed cmd ping, and hiding to and restoring from the tray.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
   {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    // Output written by gotoPing: one line per loopback reply, the summary of a run without
+    // errors, and one block per failed send to x.invalid.
+    private const string Reply = "127\\.0\\.0\\.1 - \\d+ms\r\n";
+    private const string Summary = "平均：[0-9.]+毫秒\r\n错误：0\r\n";
+    private const string Failure = "地址：x\\.invalid\r\nPing发生错误：";
+
     /// <summary>
     /// Reads an internal control property by name; a wrong name makes GetProperty return null, and
     /// the call then throws.
@@ -64,6 +71,39 @@
       {
         Application.DoEvents();
         Thread.Sleep(20);
+      }
+    }
+
+    /// <summary>
+    /// A message box shows up as a second open form. Every 500 ms the guard closes each open form
+    /// other than the one under test and records the warning, so a test cannot hang on it.
+    /// </summary>
+    private sealed class DialogGuard : IDisposable
+    {
+      private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+      public DialogGuard(Form form)
+      {
+        _timer.Interval = 500;
+        _timer.Tick += (sender, e) =>
+        {
+          foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+          {
+            if (open != form)
+            {
+              Warned = true;
+              open.Close();
+            }
+          }
+        };
+        _timer.Start();
+      }
+
+      public bool Warned { get; private set; }
+
+      public void Dispose()
+      {
+        _timer.Dispose();
       }
     }
 
@@ -101,6 +141,31 @@
     }
 
     [Fact]
+    public void CheckUsesDefaultMinutesAndTakesNewValueAfterStop()
+    {
+      using (网络检测 form = new 网络检测())
+      {
+        form.Show();
+        System.Windows.Forms.Timer timer = Get<System.Windows.Forms.Timer>(form, "Timer1");
+        Button check = Get<Button>(form, "Button1");
+        Button stop = Get<Button>(form, "Button4");
+        // The default of 1 minute gives 60000 ms.
+        check.PerformClick();
+        Assert.Equal(60000, timer.Interval);
+        Assert.True(timer.Enabled);
+        stop.PerformClick();
+        // A changed value is read again on the next start: 3 minutes × 60000 ms.
+        Get<TextBox>(form, "TextBox3").Text = "3";
+        check.PerformClick();
+        Assert.Equal(180000, timer.Interval);
+        Assert.True(timer.Enabled);
+        Assert.False(check.Enabled);
+        stop.PerformClick();
+        Assert.False(timer.Enabled);
+      }
+    }
+
+    [Fact]
     public void PingWritesRepliesAverageAndErrors()
     {
       using (网络检测 form = new 网络检测())
@@ -110,46 +175,67 @@
         // A 1000 ms limit keeps loopback replies under the threshold.
         Get<TextBox>(form, "TextBox2").Text = "1000";
         Assert.True((bool) Call(form, "gotoPing", "127.0.0.1"));
-        Assert.Equal(2, Regex.Matches(info.Text, "127\\.0\\.0\\.1 - \\d+ms\r\n").Count);
-        Assert.Matches("平均：[0-9.]+毫秒\r\n错误：0\r\n", info.Text);
+        Assert.Equal(2, Regex.Matches(info.Text, Reply).Count);
+        Assert.Matches(Summary, info.Text);
         info.Text = "";
         // x.invalid cannot be resolved, so each of the two sends throws and is counted as an
         // error.
         Assert.False((bool) Call(form, "gotoPing", "x.invalid"));
-        Assert.Equal(2, Regex.Matches(info.Text, "地址：x\\.invalid\r\nPing发生错误：").Count);
+        Assert.Equal(2, Regex.Matches(info.Text, Failure).Count);
         Assert.Contains("错误：2\r\n", info.Text);
       }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PingSendsAsManyPacketsAsSet(int count)
+    {
+      using (网络检测 form = new 网络检测())
+      {
+        TextBox info = Get<TextBox>(form, "txtInfo");
+        Get<TextBox>(form, "TextBox1").Text = count.ToString();
+        Get<TextBox>(form, "TextBox2").Text = "1000";
+        Assert.True((bool) Call(form, "gotoPing", "127.0.0.1"));
+        Assert.Equal(count, Regex.Matches(info.Text, Reply).Count);
+        Assert.Matches(Summary, info.Text);
+        info.Text = "";
+        // Every one of the sends fails, and the error total matches the packet count.
+        Assert.False((bool) Call(form, "gotoPing", "x.invalid"));
+        Assert.Equal(count, Regex.Matches(info.Text, Failure).Count);
+        Assert.Contains("错误：" + count + "\r\n", info.Text);
+      }
+    }
+
     [Fact]
     public void TickChecksEachTypedAddressWithoutWarning()
     {
       using (网络检测 form = new 网络检测())
-      using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer())
-      {
-        form.Show();
-        bool warned = false;
-        guard.Interval = 500;
-        // A message box shows up as a second open form; the guard closes it and records the
-        // warning, so the test cannot hang on it.
-        guard.Tick += (sender, e) =>
-        {
-          foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-          {
-            if (open != form)
-            {
-              warned = true;
-              open.Close();
-            }
-          }
-        };
-        guard.Start();
+      using (DialogGuard guard = new DialogGuard(form))
+      {
+        form.Show();
         Get<TextBox>(form, "TextBox1").Text = "2";
         Get<TextBox>(form, "TextBox2").Text = "1000";
         Get<TextBox>(form, "txtAddress").Text = "127.0.0.1\n\nlocalhost\n";
         Call(form, "Timer1_Tick", null, EventArgs.Empty);
-        Assert.False(warned);
-        Assert.Equal(2, Regex.Matches(Get<TextBox>(form, "txtInfo").Text, "平均：[0-9.]+毫秒\r\n错误：0\r\n").Count);
+        Assert.False(guard.Warned);
+        Assert.Equal(2, Regex.Matches(Get<TextBox>(form, "txtInfo").Text, Summary).Count);
+      }
+    }
+
+    [Fact]
+    public void TickWarnsWhenAnAddressFails()
+    {
+      using (网络检测 form = new 网络检测())
+      using (DialogGuard guard = new DialogGuard(form))
+      {
+        form.Show();
+        // One packet keeps the run short; x.invalid cannot be resolved, so the send fails.
+        Get<TextBox>(form, "TextBox1").Text = "1";
+        Get<TextBox>(form, "txtAddress").Text = "x.invalid\n";
+        Call(form, "Timer1_Tick", null, EventArgs.Empty);
+        Assert.True(guard.Warned);
+        Assert.Equal(1, Regex.Matches(Get<TextBox>(form, "txtInfo").Text, Failure).Count);
       }
     }
 
@@ -165,11 +251,12 @@
         for (int index = 0; index < 3; ++index)
         {
           TextBox box = Get<TextBox>(form, names[index]);
-          foreach (char key in "a7\b")
+          // Every digit and backspace pass; letters, signs, points and spaces are swallowed.
+          foreach (char key in "a7\b0123456789-.+ Z")
           {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             keyPress.Invoke(box, new object[] { e });
-            Assert.Equal(key == 'a', e.Handled);
+            Assert.Equal(!char.IsDigit(key) && key != '\b', e.Handled);
           }
           box.Text = "";
           Assert.Equal(defaults[index], box.Text);
